The ground-item step misbehaves around the unsigned tick wrap and does too much work each tick. A drop made shortly before the counter wraps despawns on the very next step, because its wrapped despawn tick compares as already passed. A stack whose public tick lands exactly on the wrap is never reported as gone public. Every step also walks every stack on the ground to find the few that are due. Stacks should wait their full private and lifetime spans across the wrap. A step should only touch what is actually due. Churn should be reported in the same order as today.

Today `Step` walks `_ids` from the back and looks up each `GroundItem`. It despawns anything where `tick >= item.DespawnAtTick`. It reports as gone public anything where `item.PublicAtTick > _sweptThrough && item.PublicAtTick <= tick`. `Drop` computes both due ticks as `tick + (uint)PrivateTicks` and `tick + (uint)LifetimeTicks`, and the comment above that line says plainly that ticks are unsigned and can wrap. The additions do wrap, but the comparisons in `Step` are plain unsigned comparisons. So the wrap the comment admits to is not handled where it counts.

Here is a concrete case. A drop at tick 4294967000 gets a despawn tick of 4294970600 mod 2^32, which is 3304. Its public tick is 904. On the next step, at tick 4294967001, `tick >= item.DespawnAtTick` is true, so the stack is removed one tick after it landed instead of 3600 ticks later. The public check has a matching hole. Suppose `_sweptThrough` is 4294967295 and the next step runs at tick 0. A stack whose public tick is exactly 0 fails `0 > 4294967295`. Every later step also has `_sweptThrough >= 0`, so it is never reported at all.

The second weakness is cost. `Step` runs once per world step and reads every stack on the ground, even though in a typical step nothing or almost nothing is due. The file itself hints at a better structure. `PrivateTicks` and `LifetimeTicks` are constants, so every stack goes public and despawns a fixed distance after its drop tick. Ordering the stacks by drop tick therefore orders them by both due ticks at once.

The plan has four parts. First, I keep a schedule: a list of (id, drop tick) pairs in drop-tick order. Despawns come off the front. A public cursor marks how far along the schedule the public check has got. Second, every comparison between ticks goes through one helper that reads the two ticks the near way round: the signed value of `tick - at` being non-negative means `at` has been reached. Third, `Step` gathers what is due from the front of the schedule and stops at the first entry that is not. Fourth, claims through `TryTake` do not touch the schedule. An entry whose id is no longer in `_items` is simply skipped when reached.

I considered fixing only the comparisons inside the existing full scan. That fixes the wrap, but it leaves the per-step walk over everything. I also considered a queue per transition. A plain queue cannot take a drop whose tick is earlier than the last one, and `Drop` accepts an arbitrary tick. Today's one caller passes the world's current tick, so drops will probably almost always arrive in order, but the method does not require it. A list with an insert that walks back from the end covers both cases. The in-order case costs one comparison and an append. An earlier tick is slotted into place. A sorted set keyed on the absolute tick would break at the wrap, which is exactly what I am fixing.

I store the drop tick in the schedule rather than reading `DespawnAtTick` and `PublicAtTick` from the item. Entries for claimed stacks stay in the list, and I still need their ticks to stop the scan and advance the cursor. Without the item I cannot look them up. Adding the constants to the stored drop tick reproduces exactly what `Drop` puts in the item, so the thresholds are the same ones the old code compared against.

Reporting order must not change. The old loop ran backwards over `_ids`, which holds ids in insertion order, and ids only ever increase. So within one step, the despawned and gone-public ids were each appended in descending id order. The schedule yields them in drop-tick order, which is ascending id when drops arrive in order. So I collect each batch into a scratch list, sort it newest-first with a cached comparison, and then take or append. Despawns are handled before public transitions, as before. A stack that expires in this step has already left `_items` when the public pass checks for it. So it is not reported as gone public, which keeps the old guarantee. `TryTake` still withdraws any undrained public report for a stack it removes.

The public pass keeps the old window exactly. A stack is reported if its public tick was not yet reached at `_sweptThrough` and is reached at `tick`. In the wrap example, `_sweptThrough` is 4294967295 and the public tick is 0. The difference is -1 as a signed value, so the tick was not reached before. At tick 0 the difference is 0, so it is reached. The stack is reported once. With the first example's drop, at tick 4294967001 the despawn difference against 3304 is -3599 as a signed value, so the stack is not due. It despawns at tick 3304, 3600 ticks after landing.

The very first step is a small edge case. `_sweptThrough` starts at 0, so a stack whose public tick is exactly 0 would not be reported on that first step. The old `0 > 0` check behaved the same way, so nothing changes there. Out-of-order drops need care with the cursor. If an insert lands before `_publicCursor`, the cursor moves up by one. Such a stack's public tick is no later than an entry the cursor already passed, so it was reached by the last swept tick. The old window would not have reported it either, so skipping it is consistent.

When despawned entries are cut from the front, the cursor shifts down by the same count, floored at zero. Entries at the front may have been despawned before the cursor reached them; their public tick comes before their despawn tick, so that only happens when a step jumps far ahead. The floor covers that case. Entries for claimed stacks linger only until their own despawn tick, so the schedule never holds more than one lifetime's worth of drops.

Some costs remain. `TryTake` still does a linear `_ids.Remove`, plus removals on the spawn and public queues, for each stack it takes. That is per removal rather than per step, and `_ids` has to keep insertion order for `CopyIds`. Each due entry also costs one dictionary lookup. The schedule insert's walk back is linear only in how far out of order a drop is. These are acceptable next to scanning everything every tick.

Nothing a caller uses changes shape. `Drop`, `TryTake`, `TryGet`, `CopyIds`, `HasChurn` and `DrainChurn` keep their signatures, and the single `Drop` call site keeps working as it is. The only behaviour a caller would notice is the wrap fix: stacks dropped near the wrap now live their full span, and a public tick landing on 0 is now reported.

I also need to correct comments. The `_sweptThrough` description should say its comparisons read the near way round. The drop comment should say the wrapped due ticks are compared that way. The `Step` summary should stop implying a full scan. `TryTake` should note that it leaves the schedule entry behind to be skipped.

A test should cover these cases. Drop at tick 4294967000, step every tick, and check that the stack is still there at tick 3303 and despawned at 3304. Check that a stack with public tick 0 is reported exactly once when stepping from 4294967295 to 0. Check that several stacks due in one step are reported in descending id order. Check that a stack claimed before its due ticks is never reported as despawned or gone public by `Step`. Check that a drop with an earlier tick than the previous drop still expires at its own despawn tick.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The last tick stepped; a stack reports going public once, when its public tick falls after
-    /// this and at or before the current one.
+    /// this and at or before the current one, both read the near way round the unsigned wrap.
     /// </summary>
     private uint _sweptThrough;
 
@@ -32,6 +32,22 @@
     private readonly List<int> _spawned = new List<int>();
     private readonly List<int> _despawned = new List<int>();
     private readonly List<int> _wentPublic = new List<int>();
+
+    /// <summary>
+    /// Ids with their drop ticks, in the order they fall due. Every drop goes public and despawns a
+    /// fixed number of ticks after it lands, so one ordering serves both; entries for stacks already
+    /// taken stay until reached and are skipped then.
+    /// </summary>
+    private readonly List<(int Id, uint DropTick)> _schedule = new List<(int Id, uint DropTick)>();
+
+    /// <summary>How many schedule entries from the front have already been checked for going public.</summary>
+    private int _publicCursor;
+
+    /// <summary>Scratch for the ids a step finds due, reused from step to step.</summary>
+    private readonly List<int> _due = new List<int>();
+
+    /// <summary>Newest first — the order a step has always reported its churn in.</summary>
+    private static readonly Comparison<int> NewestFirst = (a, b) => b.CompareTo(a);
 
     /// <summary>
     /// Ids start at 1 so zero can mean no item.
@@ -62,13 +78,15 @@
         // Only the height is replaced, by the collision support below the point; X and Z are kept.
         Vector3 place = new Vector3(position.X, _collision.SupportHeightAt(position.X, position.Z, position.Y), position.Z);
         // Ticks are unsigned and can wrap; a drop at tick 100 goes public at 1300 and despawns at
-        // 3700.
+        // 3700. Due ticks are only compared the near way round, so a drop just before the wrap
+        // still waits its full time.
         GroundItem item = new GroundItem(id: _nextId++, itemId: stack.ItemId, stack.Quantity, place, ownerCharacterId, ownerPartyId,
             publicAtTick: tick + (uint)PrivateTicks, despawnAtTick: tick + (uint)LifetimeTicks);
 
         _ids.Add(item.Id);
         _items.Add(item.Id, item);
         _spawned.Add(item.Id);
+        Schedule(item.Id, tick);
 
         return item;
     }
@@ -86,6 +104,7 @@
         // A transition not yet drained is withdrawn so a removed stack is not reported as gone
         // public.
         _wentPublic.Remove(id);
+        // Its schedule entry is left in place; Step skips it when it is reached.
 
         return true;
     }
@@ -104,25 +123,62 @@
 
     /// <summary>
     /// One step's worth of churn — call once per step. Expires what is due and marks what has
-    /// since gone public.
+    /// since gone public, touching only the front of the schedule rather than every stack.
     /// </summary>
     public void Step(uint tick)
     {
-        // Backwards, so a removal does not shift an item not yet examined.
-        for (int i = _ids.Count - 1; i >= 0; i--)
+        // Despawns come off the front of the schedule, the scan stopping at the first entry not
+        // yet due.
+        _due.Clear();
+        int expired = 0;
+        while (expired < _schedule.Count && Reached(tick, _schedule[expired].DropTick + (uint)LifetimeTicks))
         {
-            GroundItem item = _items[_ids[i]];
+            if (_items.ContainsKey(_schedule[expired].Id)) _due.Add(_schedule[expired].Id);
+            expired++;
+        }
+        _schedule.RemoveRange(0, expired);
+        _publicCursor = Math.Max(0, _publicCursor - expired);
 
-            // Despawn is checked first, so a stack due to expire is removed without also reporting
-            // it as gone public.
-            if (tick >= item.DespawnAtTick) { TryTake(item.Id, out _); continue; }
+        // Despawn is handled first, so a stack due to expire is removed without also reporting
+        // it as gone public.
+        _due.Sort(NewestFirst);
+        foreach (int id in _due) TryTake(id, out _);
 
+        // Then the public transitions, from where the last step left off.
+        _due.Clear();
+        while (_publicCursor < _schedule.Count && Reached(tick, _schedule[_publicCursor].DropTick + (uint)PrivateTicks))
+        {
+            (int id, uint dropTick) = _schedule[_publicCursor];
             // Went public since the last tick stepped.
-            if (item.PublicAtTick > _sweptThrough && item.PublicAtTick <= tick) _wentPublic.Add(item.Id);
+            if (!Reached(_sweptThrough, dropTick + (uint)PrivateTicks) && _items.ContainsKey(id)) _due.Add(id);
+            _publicCursor++;
         }
+        _due.Sort(NewestFirst);
+        _wentPublic.AddRange(_due);
 
         _sweptThrough = tick;
     }
+
+    /// <summary>
+    /// Files a drop in the schedule by its drop tick.
+    /// </summary>
+    private void Schedule(int id, uint tick)
+    {
+        // Drops almost always arrive in tick order and land at the end; an earlier tick is walked
+        // back into place so the front of the schedule is always the next thing due.
+        int at = _schedule.Count;
+        while (at > 0 && !Reached(tick, _schedule[at - 1].DropTick)) at--;
+        _schedule.Insert(at, (id, tick));
+        // Slotted in among entries already checked for going public: its own public tick is no
+        // later than theirs, so it was already behind the last tick stepped.
+        if (at < _publicCursor) _publicCursor++;
+    }
+
+    /// <summary>
+    /// True once <paramref name="tick"/> has reached <paramref name="at"/>, reading the two the
+    /// near way round the unsigned wrap.
+    /// </summary>
+    private static bool Reached(uint tick, uint at) => unchecked((int)(tick - at)) >= 0;
 
     /// <summary>
     /// Hands over and clears what changed — spawns, despawns and transitions held apart.
